When a new annotative scale is created, the paper and drawing unit fields accept only plain numbers. Architectural scales are normally written with fractions, so typing 1/8 for the paper unit is refused as an invalid scale number, and the user has to work out 0.125 by hand. Both fields should also take a simple fraction such as 1/8 and a mixed number such as 1 1/2 or 1-1/2, and should say so in a hint when the pointer rests on them. Everything accepted today must keep its value, and zero, negative or malformed entries must still be refused with the same message.

The two unit checks in UpdateScale have the same shape. Each takes the text of its field, refuses it if it is blank, runs the two-argument double.TryParse on it, and requires the result to be greater than zero. Anything else leads to the alert "Invalid scale number". The comment above the paper check sums this up: "2.5" passes, while "0", "-1" or text fail.

The gap is that a fraction counts as text here. With "1/8" in the paper field, double.TryParse normally returns false because the slash is not part of a number, so the condition is true and the user gets the alert. Yet one eighth of an inch to the foot is a perfectly ordinary drawing scale, and 1/8 against 12 is the natural way to type it. The present code makes the user convert to 0.125 first, which is easy for eighths and error-prone for something like 3/32.

I want the conversion to live in the parsing step and nowhere else. Both checks end with a double in _dblPaperUnit or _dblDrawingUnit, and whatever follows only needs that number. If a helper yields 0.125 for "1/8", nothing downstream has to know how the user wrote it. So I add TryParseUnit, which takes over the blank test, the parse and the greater-than-zero test, and both conditions shrink to a single negated call.

I considered writing the fraction logic inside each condition, since that is how the current tests are laid out. That would put the same string handling in two places, already deeply nested, and the two fields could drift apart. A shared helper also guarantees that the drawing unit accepts exactly what the paper unit accepts, which matters because a scale may well be entered the other way round, with the fraction on the drawing side.

Order inside the helper is important. The plain double.TryParse call stays first, with the same overload, so it still reads in the current culture. Any text it accepts today gives the same value as before, and the fraction reader only sees text that the plain call has turned down. This even holds in a culture whose number format gives the slash a meaning of its own: such an entry keeps its present reading instead of silently becoming a fraction.

The fraction reader, TryParseFraction, splits at the first slash. Text after it is the denominator. Text before it is either the numerator alone or a whole number and a numerator, separated by a space or a hyphen. I take both separators because drafting input commonly writes one and a half as 1-1/2, while people typing into an ordinary text box tend to use a space.

The hyphen needs care, because it is also a minus sign. If I split on it and threw away empty pieces, "-1/2" would come out as a positive half, which is far worse than a refusal. Instead I cut at the first separator and require the whole part to be digits. For "-1/2" the separator sits at position zero, the whole part is empty, and the entry is refused. "1/-4" fails too, since the denominator is not purely digits.

That strictness comes from TryParseDigits, which calls int.TryParse with NumberStyles.None. No sign, inner space, group separator or decimal point gets through, and a number too large for an int returns false without throwing. It also deals with "1/2/4" without a special case: the denominator is then "2/4", which is not digits. Decimal parts such as "1.5/12" are refused as well; they are refused today, and I see no convention in drafting that needs them.

Two numeric edges remain. A zero denominator has to be caught explicitly, because the division is done in double and would otherwise give infinity, which passes a greater-than-zero test. A zero numerator, as in "0/4", parses as a fraction with the value zero, and the final comparison in TryParseUnit refuses it just as it refuses "0". The cast to double before dividing is essential, since integer division would turn 1/8 into zero.

Take "1/8" under the new lines. The plain parse fails, the slash is found at index 1, the numerator is 1 and the denominator 8, and the result is 0.125, so the check passes and _dblPaperUnit holds 0.125. Take "1 1/2", which today is refused as well: the text before the slash is "1 1", the space splits it into a whole 1 and a numerator 1, and the result is 1 + 0.5, or 1.5. By contrast "2.5" never reaches the fraction reader and is 2.5 before and after.

A user has no way of guessing that fractions are welcome, so I also set a tooltip on both text boxes. It belongs in the branch that titles the window for a new scale and fills in "1" and the Dimscale default, because that is where the unit fields are meant to be typed into. One constant holds the wording for both. The hint does not touch the defaults. I still have to check that the markup does not give these boxes a tooltip already, though it probably does not.

I leave the alert wording alone. "Invalid scale number" is still accurate for what is refused, and changing it would be a visible difference nobody needs. The comments do have to move with the behaviour: the one above the paper check says that text fails, which is no longer the full story, and the header comment mentions validation of units without saying what forms they may take.

Callers should not notice any of this in code. AnnoScaleUI builds the dialog by passing an annotation scale to the constructor, and neither that signature nor any public member changes. All the new members are private. The only outward difference is that some entries which used to be turned away now produce a scale, with the fraction already resolved to a number.

A test should pin the accepted forms by value: "1/8" gives 0.125, "1 1/2" and "1-1/2" both give 1.5, " 3 / 4 " gives 0.75, and "2.5" in a culture with a decimal point is still 2.5. It should also pin the refusals: blank, "0", "-1", "-1/2", "1/0", "0/4", "1/-4", "1/2/4" and "/8". Since the helpers are private and static, they can be reached through reflection without opening a window; otherwise the same inputs can be typed into both fields by hand, and it is worth trying at least one fraction in each.

@@ -2,12 +2,14 @@
  * Dialog that either renames an existing annotation scale or creates a new one in the active
  * drawing's annotation scale collection. Initialize picks the mode from whether a scale was
  * passed: editing locks the unit fields, and creating enables them with defaults. UpdateScale
- * validates the name and units. UpdatedAnnotationScale then exposes the edited or newly created
+ * validates the name and units; a unit may be typed as a number, as a fraction such as 1/8 or as
+ * a mixed number such as 1 1/2. UpdatedAnnotationScale then exposes the edited or newly created
  * scale to the caller.
  */
 namespace DotNetExamples
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -20,6 +22,11 @@
 
     public partial class EditScaleUI : Window
     {
+        /// <summary>
+        /// Tooltip of both unit fields in create mode.
+        /// </summary>
+        private const string UnitFieldHint = "Number or fraction, for example 12, 1/8 or 1 1/2";
+
         /// <summary>
         /// Passing null opens the dialog in create mode.
         /// </summary>
@@ -60,6 +67,10 @@
                 txtDrawingUnit.IsEnabled = true;
 
                 Database _objDwg = Application.DocumentManager.MdiActiveDocument.Database;
+
+                // The hint is only useful here, because the unit fields can be typed into.
+                txtPaperUnit.ToolTip   = UnitFieldHint;
+                txtDrawingUnit.ToolTip = UnitFieldHint;
 
                 txtPaperUnit.Text   = "1";
                 // A new scale defaults to 1 paper unit equal to the drawing's Dimscale in drawing
@@ -88,6 +99,78 @@
         private void BtmCancel_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Reads the text of a unit field. Returns true only for a value greater than zero.
+        /// </summary>
+        private static bool TryParseUnit(string _strUnit, out double _dblUnit)
+        {
+            _dblUnit = 0.0;
+
+            if (string.IsNullOrWhiteSpace(_strUnit))
+            {
+                return false;
+            }
+
+            // The plain number comes first, so only text that is not a number in the current
+            // culture is read as a fraction.
+            if (!double.TryParse(_strUnit, out _dblUnit) && !TryParseFraction(_strUnit, out _dblUnit))
+            {
+                return false;
+            }
+
+            return 0.0 < _dblUnit;
+        }
+
+        /// <summary>
+        /// Reads a fraction such as "1/8", or a mixed number such as "1 1/2" or "1-1/2".
+        /// </summary>
+        private static bool TryParseFraction(string _strValue, out double _dblValue)
+        {
+            _dblValue = 0.0;
+
+            int _intSlash = _strValue.IndexOf('/');
+
+            if (_intSlash < 0)
+            {
+                return false;
+            }
+
+            string  _strNumerator   = _strValue.Substring(0, _intSlash).Trim();
+            string  _strDenominator = _strValue.Substring(_intSlash + 1).Trim();
+            int     _intWhole       = 0;
+            int     _intNumerator   = 0;
+            int     _intDenominator = 0;
+            int     _intSeparator   = _strNumerator.IndexOfAny(new char[] { ' ', '-' });
+
+            if (0 <= _intSeparator)
+            {
+                // A leading minus sign leaves the whole part empty, so "-1/2" is refused here.
+                if (!TryParseDigits(_strNumerator.Substring(0, _intSeparator), out _intWhole))
+                {
+                    return false;
+                }
+
+                _strNumerator = _strNumerator.Substring(_intSeparator + 1).Trim();
+            }
+
+            if (!TryParseDigits(_strNumerator, out _intNumerator) || !TryParseDigits(_strDenominator, out _intDenominator) || 0 == _intDenominator)
+            {
+                return false;
+            }
+
+            _dblValue = _intWhole + (double)_intNumerator / _intDenominator;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts digits only: no sign, spaces, group separators or decimal point.
+        /// </summary>
+        private static bool TryParseDigits(string _strDigits, out int _intValue)
+        {
+            return int.TryParse(_strDigits, NumberStyles.None, CultureInfo.InvariantCulture, out _intValue);
         }
 
         private bool UpdateScale()
@@ -140,9 +223,10 @@
                                 double      _dblPaperUnit = 0.0;
                                 string      _strPaperUnit = txtPaperUnit.Text;
 
-                                // Each unit must parse as a double greater than zero: "2.5"
-                                // passes, while "0", "-1" or text fail.
-                                if (string.IsNullOrWhiteSpace(_strPaperUnit) || !(double.TryParse(_strPaperUnit, out _dblPaperUnit) && 0.0 < _dblPaperUnit))
+                                // Each unit must be a number or fraction greater than zero:
+                                // "2.5", "1/8" and "1 1/2" pass, while "0", "-1", "1/0" or
+                                // other text fail.
+                                if (!TryParseUnit(_strPaperUnit, out _dblPaperUnit))
                                 {
                                     Application.ShowAlertDialog("Invalid scale number");
 
@@ -153,7 +237,7 @@
                                     double      _dblDrawingUnit = 0.0;
                                     string      _strDrawingUnit = txtDrawingUnit.Text;
 
-                                    if (string.IsNullOrWhiteSpace(_strDrawingUnit) || !(double.TryParse(_strDrawingUnit, out _dblDrawingUnit) && 0.0 < _dblDrawingUnit))
+                                    if (!TryParseUnit(_strDrawingUnit, out _dblDrawingUnit))
                                     {
                                         Application.ShowAlertDialog("Invalid scale number");
 
